A screen transition does not reliably end where it should. If the player enters a trigger while any screen is still sliding, the new slide starts from the half-moved camera and the view ends up between rooms. A trigger switched off mid-slide never gives control back, and one that is already off can still take it. With a slow player speed, control returns before the player has finished their step. Only one slide should run at a time, with entries during it ignored. Every slide should end with camera and player at their destinations and control returned, at once if its trigger is switched off.

The present code treats every trigger as if it were alone. OnTriggerEnter sets moveScreen on its own instance, takes the camera's current position as startPos and adds the fixed offset to get endPos. Nothing asks whether a slide is already in progress, on this trigger or on another. That would be harmless if the camera were always at rest on entry, but the player is moved during the slide as well, and that movement can itself carry them into a trigger.

Sharing is the normal case. The dungeon code adds this component to an edge and hands it a direction and a camera, so several triggers probably drive the same camera, each with its own moveScreen. Two of them can be active together, each writing the camera and player positions every frame, and whichever finishes first calls AllowMovement(true) while the other is still sliding.

A worked case shows the damage. The camera rests at x = 0 and a "right" trigger starts a slide to x = 17. At speed 10 the camera has reached x = 1 after 0.1 seconds. If the same trigger is entered again then, startPos becomes 1 and endPos becomes 18, so the view settles one unit past the room. If a "left" trigger is entered instead, its endPos is 1 - 17 = -16, and since it finishes later, the camera comes to rest at -16. Because later slides start from wherever the last one ended, the error carries on through every following room. With the new lines both entries are ignored and the camera ends at 17.

The second gap is in how a slide ends. Only Update can clear moveScreen and hand control back. If the component is disabled, or its object is deactivated or destroyed, while the camera is moving, Update no longer runs, the camera stays where it was and the player stays locked. Unity also delivers trigger messages to a disabled component, so a trigger that is already off can take control away and never return it. That second case matters more once slides exclude each other, because such a slide would also block every other trigger. The entry check therefore has to look at enabled as well.

The third gap is the end condition itself. It tests distToGo, the camera's factor, and never travelDist, the player's. With both speeds at 10 this does not show, since the player's one-unit step takes 0.1 seconds and a horizontal camera slide takes 1.7. But playerSpeed is a serialized setting. At 0.5 the player's factor is only 0.85 when the camera's reaches 1, so control comes back with the player 0.85 units along and the step is never completed. Requiring both factors to pass 1 lets that slide run for about 2 seconds and finish the whole unit.

For exclusivity I replace the per-instance flag with a single static reference to the trigger whose slide is running. Guarding on moveScreen alone would only stop a trigger from restarting itself, and the "left" case above would remain. A static bool would block the others, but each instance would still need its own flag to know whether the slide is its own. A reference answers both questions: null means the camera is free, and equality with this means the current trigger owns it.

I considered turning the slide into a coroutine, but it does not solve the interruption. Deactivating the object stops its coroutines too, so the same cleanup would still be needed. Keeping Update and LerpScreen as they are, and moving the ending into one method used both by the normal finish and by OnDisable, is the smaller step and leaves a single place that returns control.

When a trigger is switched off mid-slide, I complete the slide immediately instead of cancelling it. Going back to the start would return the player to the edge they have just crossed, probably on top of the trigger. Jumping to endPos and playerEnd leaves the same final state as an uninterrupted slide. OnDisable also runs while a scene is being torn down, when the camera or the player may already be destroyed, so the finishing method checks each of them before touching it. It clears the static reference first, so nothing stale survives into the next scene.

Ignoring entries has one cost. If the step leaves the player standing inside another trigger, that trigger has already had its entry message and stays quiet until the player leaves and comes back in. I prefer that to queuing the entry, which would send the camera off again without any input from the player. Level layouts that place triggers within one unit of each other still deserve a look for this reason.

At the default speeds an undisturbed slide is unchanged: the same path, the same strict comparison with 1, and the same ScreenMoving and AllowMovement calls in the same order at the end. A direction string that matches nothing gives zero-length paths, so once any time has elapsed both factors are infinite and the slide ends on that frame, just as the camera test alone ends it today. The serialized field names also stay, which matters because the dungeon code sets whatDirection and camObj by name.

A test should pin down the overlap first: enter a "right" trigger from x = 0, enter a "left" one before the slide is over, and expect the camera at 17 with control returned once. Another should disable the active trigger halfway, expect both end positions and free movement straight away, and check that a different trigger can then start a slide. A third should enter a disabled trigger and expect nothing to happen, and a fourth should set playerSpeed to 0.5 and expect the full one-unit step before control comes back.

@@ -2,8 +2,11 @@
  * A trigger that, when the player enters it, slides the camera one screen in a fixed direction and
  * moves the player one unit the same way. Start turns the direction string into offsets.
  * OnTriggerEnter records start and end positions and takes control away from the player. Update
- * then calls LerpScreen each frame until the camera's lerp factor passes 1, snaps the camera to
- * its end position and gives control back.
+ * then calls LerpScreen each frame until the lerp factors of both camera and player pass 1, and
+ * FinishSlide puts both on their end positions and gives control back.
+ *
+ * All triggers share one camera and one player, so only one slide runs at a time and entries
+ * during it are ignored. Disabling the trigger that owns the slide finishes the slide at once.
  */
 using UnityEngine;
 
@@ -21,7 +24,9 @@
     [SerializeField] private float playerSpeed = 10.0f;
     private float startTime;
     private float distToGo;
-    private bool moveScreen;
+    // The trigger whose slide is running, or null while the camera is at rest. It is static
+    // because a slide has to keep out every other trigger, not just its own.
+    private static ScreenTransition activeSlide;
 
     private TestMovement playerMovement;
 
@@ -61,30 +66,63 @@
     // Update is called once per frame
     void Update()
     {
-        if (moveScreen == true)
+        if (activeSlide == this)
         {
             playerMovement.ScreenMoving(true);
             LerpScreen();
-            // distToGo is the camera's lerp factor. With speed 10 over a 17-unit path it passes 1
-            // after 1.7 seconds. The camera is then snapped to endPos and the moving flag is
-            // cleared.
-            if (distToGo > 1f)
+            // distToGo is the camera's lerp factor and travelDist the player's. With speed 10
+            // over a 17-unit path the camera's passes 1 after 1.7 seconds. A slow playerSpeed can
+            // make the player the later one, so the slide waits for both.
+            if (distToGo > 1f && travelDist > 1f)
             {
-                camObj.transform.position = endPos;
-                moveScreen = false;
-                playerMovement.ScreenMoving(false);
-                playerMovement.AllowMovement(true);
+                FinishSlide();
             }
+        }
+    }
+
+    // Without Update the slide would never end and the player would stay locked, so a trigger
+    // that is disabled or destroyed in the middle of its slide completes it here.
+    void OnDisable()
+    {
+        if (activeSlide == this)
+        {
+            FinishSlide();
+        }
+    }
+
+    void FinishSlide()
+    {
+        activeSlide = null;
+
+        // When a scene is torn down, the camera or the player may be destroyed before this
+        // trigger is disabled.
+        if (camObj != null)
+        {
+            camObj.transform.position = endPos;
+        }
+        if (playerMovement != null)
+        {
+            playerMovement.gameObject.transform.position = playerEnd;
+            playerMovement.ScreenMoving(false);
+            playerMovement.AllowMovement(true);
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        // Unity sends trigger messages to disabled components too, and a slide started by one
+        // would never be updated. While another slide runs, the camera is between two screens
+        // and its position is no valid start point.
+        if (enabled == false || activeSlide != null)
+        {
+            return;
+        }
+
         // Entry is ignored while IsCaptured returns true. Start points come from the current
         // camera and player positions, so transitions chain from wherever the last one ended.
         if (other.CompareTag("Player") && playerMovement.IsCaptured() == false)
         {
-            moveScreen = true;
+            activeSlide = this;
             startPos = camObj.transform.position;
             startTime = Time.time;
             endPos = startPos + new Vector3(xPos, yPos, 0f);
@@ -98,7 +136,8 @@
     {
         // Each factor is elapsed time divided by path length, times a speed, so both move at a
         // constant rate in units per second. The player's one-unit path at playerSpeed 10 finishes
-        // in 0.1 seconds.
+        // in 0.1 seconds. Lerp clamps its factor, so whichever arrives first waits at its end
+        // position for the other.
         travelDist = ((Time.time - startTime) / Vector3.Distance(playerStart, playerEnd)) * playerSpeed;
         playerMovement.gameObject.transform.position = Vector3.Lerp(playerStart, playerEnd, travelDist);
         distToGo = ((Time.time - startTime) / Vector3.Distance(startPos, endPos)) * speed;
